When the resolution list opens on desktop, every row looks alike, so a player cannot tell which size is in use while the main controls are hidden. The row matching the current screen size should stand out each time the list opens, and stay correct after a change.

On desktop, opening the list walks `listButtonResolutions` and only calls `Show()` on each entry. Nothing in that loop compares a row with the screen, so a player running at 1280 x 720 sees that row presented like all the others. Each row probably gets its text once, when it is built, and a label fixed at that point cannot follow a later change of size.

I want the mark worked out when the list opens, just before each row is shown. Doing it while the rows are being built would be simpler, but it would go stale as soon as a player picks another size or toggles full screen. `ButtonResolution` calls `settings.ResolutionSet()` and schedules `settings.UpdateResolutionButton` 0.1 s later, so the new size may not have settled when a row is pressed. That makes relabelling at that moment a poor choice, whereas the next opening reads `Screen.width` and `Screen.height` afresh. I use the label rather than a colour or scale because `SetText` already belongs to the row, while scale is probably what its show and hide animation drives.

With the screen at 1280 x 720, opening the list today leaves the labels as they were, presumably "1920 x 1080" and "1280 x 720". With the new lines the first still reads "1920 x 1080" and the second reads "[ 1280 x 720 ]". If the player moves to 1920 x 1080 and opens the list again, the brackets move to that row and the other goes back to plain text, because every label is rebuilt from `resoW` and `resoH` each time.

Both width and height must match, so 1920 x 1200 does not mark 1920 x 1080. A window size that has no row leaves every row plain, which is honest. Mobile never enters the loop. A test should pin down the matching row, a row sharing only the width, and the mark moving between two openings. The brackets make the label slightly wider, so the fit inside the row still has to be checked in the scene.

@@ -280,6 +280,19 @@
 	}
 
 	/// <summary>
+	/// Rewrites one row's label from its own size, as in "1280 x 720", and puts it in brackets,
+	/// "[ 1280 x 720 ]", when that is the current screen size. ButtonResolution calls this on each
+	/// opening because the screen size can change in between. If no row matches, none is marked.
+	/// </summary>
+	void UpdateResolutionRow (ButtonResolution buttonRes) {
+		string label = buttonRes.resoW + " x " + buttonRes.resoH;
+		if (buttonRes.resoW == Screen.width && buttonRes.resoH == Screen.height) {
+			label = "[ " + label + " ]";
+		}
+		buttonRes.SetText(label);
+	}
+
+	/// <summary>
 	/// Elements whose world position, local scale and rotation are copied from the active holder.
 	/// Each entry's name must equal a holder child's name.
 	/// </summary>
@@ -800,6 +813,8 @@
 		if (!R.get.mobile) {
 			// Resolution showing and hiding
 			for (int i = 0; i < listButtonResolutions.Count; i++) {
+				// Relabelled before it grows in, so the mark is right from the first frame.
+				UpdateResolutionRow(listButtonResolutions[i]);
 				listButtonResolutions[i].Show();
 			}
 		}
